A member built without a name or with a null rename is accepted silently and only fails later, as a bare null dereference while lines are being rewritten. Separately, refreshing the type from a type alias can crash or wipe out a good type. Both should fail early with a clear message, or keep the known type.

The constructor stores `name` and `replacementName` without checking them. `AdjustReference` reads `ReplacementName.Length` on accepted hits where the name is still at `position` after the earlier adjustments, and the registry's name lookup does the same. A null rename therefore surfaces as a NullReferenceException in the middle of converting some unrelated line, with nothing to say which member was built wrongly. A null or empty `Name` is just as bad: every whole-line scan starts with `CodeText.IndexOfWord(line, Name, ...)`, and a member that has no name cannot mean anything. The place that knows both the member and its class is the constructor, so I reject these inputs there. An empty name gets an ArgumentException that names `className`. A null rename gets an ArgumentNullException that names the member and says to pass an empty string when there is no rename. Normalising null to "" would hide a caller bug, and it would also change what `ReplacementName` reports. Today's callers appear to always pass a string, because the registry would already crash on a null rename, so valid calls are unaffected.

`UpdateFileNode` has a quieter weakness. It tests `declarationText.Length > 0`, so a null from `GetAliasTargetAt` throws. When the stored text does not split into a type name, it still replaces `FileNode` with a node whose type name is empty or null. The type lookup elsewhere already guards `FileNode.TypeName ?? ""`, which suggests empty type names really occur. Throwing here would abort a conversion over one unresolved alias. The existing contract is to keep the current node when there is nothing usable, so I extend that contract. Null text is treated like empty text, and the node is replaced only when the split produces a non-empty type name. The comment above the check is updated to say this.

Examples. Alias text "List<String>[]" still splits and replaces the node exactly as before. If the alias text is null, the current code throws NullReferenceException, and the new code keeps the old node. `new MemberDataCS("", ...)` now throws at construction, where before it was accepted. A member with `replacementName` null now throws at construction, where before it threw later, on a matched reference or in the registry's name lookup.

Tests should pin down several things: both constructor exceptions and their parameter names, that a normal field with an empty rename still constructs, and that `UpdateFileNode` leaves `FileNode` unchanged for null text and for text whose split gives no type name. The `FileNode` doc comment stays true, because the constructor still always sets it.

@@ -36,6 +36,16 @@
 
         public MemberDataCS(string name, bool isClassMember, string fullClassName, string className, bool isPrivate, ClassInfoCS kind, string replacementName, int declarationLevel, bool isConstant, bool isStatic, string typeArguments, string arrayBrackets, string typeName)
         {
+            // A nameless member cannot be referenced, and a null rename would only fail later inside
+            // AdjustReference, so both are rejected here where the member can still be identified.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A member of class '" + className + "' was declared without a name.", nameof(name));
+            }
+            if (replacementName == null)
+            {
+                throw new System.ArgumentNullException(nameof(replacementName), "Member '" + name + "' of class '" + className + "' has a null replacement name; pass an empty string when it is not renamed.");
+            }
             Name = name;
             IsStatic = isStatic;
             IsConstant = isConstant;
@@ -279,15 +289,19 @@
 
         public void UpdateFileNode()
         {
-            // Only non-negative alias indexes are looked up, and an empty stored declaration keeps
-            // the current node.
+            // Only non-negative alias indexes are looked up. A missing or empty stored declaration,
+            // or one that yields no type name, keeps the current node instead of replacing it with
+            // an empty type.
             if (FileNode.DeclaredType != null && FileNode.DeclaredType.AliasIndex > -1)
             {
                 string declarationText = TypeAliasRegistry.Instance.GetAliasTargetAt(FileNode.DeclaredType.AliasIndex);
-                if (declarationText.Length > 0)
+                if (!string.IsNullOrEmpty(declarationText))
                 {
                     CodeParser.SplitDeclaredType(declarationText, out string typeName, out string typeArguments, out string arrayBrackets);
-                    FileNode = new VariablePrivateInfo(typeName, typeArguments, arrayBrackets);
+                    if (!string.IsNullOrEmpty(typeName))
+                    {
+                        FileNode = new VariablePrivateInfo(typeName, typeArguments, arrayBrackets);
+                    }
                 }
             }
         }
